An authentication method entry holds its enabled flag, PNA default flag and linked logon method as current values only. Once a dialog changes one, nothing records what the entry was filled with, so a form cannot tell whether the user really altered anything, which flag moved, or how to back out without reading the configuration again. Let an entry report whether it differs from the state it was last filled with, and for each flag separately. Let it return to that state, or take its present values as the new starting point after a save. Existing behaviour and displayed texts must stay as they are.

The class keeps one field for each piece of editable state: m_Enabled, m_PNAIsDefault and m_PNALogonMethod. Both PopulateFromData overloads write through the properties, and editing code writes through the same properties afterwards. A value that came from the configuration and a value that came from a user's click therefore end up in the same place, and the second one replaces the first without a trace.

That matters because the entry is edited by more than one party. The control that shows all methods sets PNAIsDefault to true on the first enabled method in some situations, and the PNA methods form reassigns PNAIsDefault across methods and switches Enabled on for one of them. After that, a form that wants to know whether there is anything to save has to keep its own copy of the old flags, or go back to the configuration objects and compare by hand.

The remedy I prefer is to let the entry remember its own starting point. Three more fields hold the enabled flag, the default flag and the logon method reference as they were when the entry was last filled. Comparing the live fields with these gives the answer at any moment. The alternative is a dirty flag raised in each setter, but that goes wrong as soon as a user ticks a box and then unticks it: the flag stays raised although nothing is different. It would also be raised by the populate methods themselves, since they use the same setters.

Another route is to compare with the source object on demand, because the logon method is already kept. This does not work for the web case, where PopulateFromData takes an AuthMethod, reads Enabled from it and does not retain it. It is also unsafe for the logon case, since callers write DefaultMethod on the linked object directly, so the object stops being a record of what was loaded. Plain copies of the flags do not have that weakness.

Take a logon method with Enabled true and DefaultMethod false. Under the present lines, filling the entry gives Enabled true and PNAIsDefault false; when a caller then sets PNAIsDefault to true, the entry simply holds true and true, the same as if it had been loaded that way. Under the new lines the remembered values are true and false, so EnabledChanged is false, PNAIsDefaultChanged is true and HasChanges is true. RevertChanges puts PNAIsDefault back to false, after which HasChanges is false.

The web overload deserves its own example, because it clears PNAIsDefault and leaves PNALogonMethod alone. Suppose an entry already links a logon method and has PNAIsDefault true, and is then filled from a web method with Enabled false. Today it ends with false, false and the old link, and it still does. What is new is that this result is the starting point: the clearing of the default flag does not count as an edit, and the retained link is remembered as well, so HasChanges is false straight after filling. Setting Enabled to true makes EnabledChanged and HasChanges true.

Both overloads therefore have to record the state as their last step, once every property has its final value. Recording earlier would make the overload's own assignments look like user edits. I use the same operation, AcceptChanges, for this and for the moment after a successful save, since both mean that the present values are now the agreed ones. One method copying three fields is easier to keep right than two that must agree.

I include the logon method reference in HasChanges and RevertChanges. It has a setter like the flags, and reverting the flags while leaving a replaced link in place would produce an entry that matches no loaded state. The comparison is by reference, through object.ReferenceEquals, because the question is whether the entry points to another object, and that should not depend on how LogonMethod might define equality.

This has a limit which the comments need to state. If a caller changes DefaultMethod on the linked object itself, the reference is the same, so HasChanges does not notice it and RevertChanges does not undo it. Copying the configuration object would be the only way round that, and this class should not take ownership of that object. The class answers for its own three values.

The second limit concerns the default flag. Being the PNA default is a matter between methods: moving it normally clears one entry and sets another. Reverting only one of the two can leave two defaults or none. A single entry has no knowledge of its siblings, so I say in the comment on RevertChanges that a caller undoing a move of the default reverts all the entries concerned. Coordinating that probably belongs with the code that owns the set of methods.

An entry that has only been constructed and never filled has remembered values of false, false and null, the same as its live fields. It reports no changes until someone sets a property, and RevertChanges takes it back to disabled and not default. That is a reasonable reading without a special case. Nothing existing is affected: the current properties keep their names and meaning, the populate methods leave the same values in them, and ToStringForWizard still returns m_Name. The new members are internal, in line with the rest of the class.

Tests should pin down that HasChanges is false right after each overload, including a refill on top of unsaved edits. They should check that each flag reports on its own, that setting a flag and setting it back gives no change, and that a replaced PNALogonMethod counts even with both flags equal. RevertChanges should restore all three values, and after AcceptChanges a later revert should return to the accepted values and not to the first loaded ones. A web fill over an existing link should keep that link through a revert.

@@ -3,7 +3,8 @@
  * it is the PNA default, and the linked PNA logon method. It is filled either from a web auth
  * method or from a PNA logon method. The name is rendered three ways: raw for the wizard, trimmed
  * with a default tag for the method list, and trimmed with asterisks removed plus the tag for
- * summaries.
+ * summaries. The state it was last filled with is remembered, so that edits can be detected,
+ * undone, or accepted as the new starting point.
  */
 using System.Windows.Forms;
 using Obrotro.WI.ConfigModel;
@@ -21,27 +22,35 @@
         private LogonMethod m_PNALogonMethod;
         private string m_Name = "";
 
+        // The state as last filled or accepted. Changes are measured against these values, and
+        // RevertChanges goes back to them.
+        private bool m_LoadedEnabled;
+        private bool m_LoadedPNAIsDefault;
+        private LogonMethod m_LoadedPNALogonMethod;
+
         internal AuthenticationMethod(string name) {
             m_Name = name;
         }
 
         /// <summary>
         /// Web auth methods carry no default flag, so PNAIsDefault is cleared. PNALogonMethod keeps
-        /// whatever it held before.
+        /// whatever it held before. The result is the state that later changes are measured against.
         /// </summary>
         internal void PopulateFromData(AuthMethod method) {
             Enabled = method.Enabled;
             PNAIsDefault = false;
+            AcceptChanges();
         }
 
         /// <summary>
         /// Keeps the logon method reference so callers can read it back through PNALogonMethod, and
-        /// takes both flags from it.
+        /// takes both flags from it. The result is the state that later changes are measured against.
         /// </summary>
         internal void PopulateFromData(LogonMethod method) {
             PNALogonMethod = method;
             Enabled = method.Enabled;
             PNAIsDefault = method.DefaultMethod;
+            AcceptChanges();
         }
 
         internal bool Enabled
@@ -53,6 +62,17 @@
             set
             {
                 m_Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// True when Enabled differs from the state last filled or accepted.
+        /// </summary>
+        internal bool EnabledChanged
+        {
+            get
+            {
+                return m_Enabled != m_LoadedEnabled;
             }
         }
 
@@ -68,6 +88,17 @@
             }
         }
 
+        /// <summary>
+        /// True when PNAIsDefault differs from the state last filled or accepted.
+        /// </summary>
+        internal bool PNAIsDefaultChanged
+        {
+            get
+            {
+                return m_PNAIsDefault != m_LoadedPNAIsDefault;
+            }
+        }
+
         internal LogonMethod PNALogonMethod
         {
             get
@@ -78,6 +109,42 @@
             {
                 m_PNALogonMethod = value;
             }
+        }
+
+        /// <summary>
+        /// True when either flag differs from the state last filled or accepted, or when another
+        /// logon method is linked. Changes made inside the linked logon method are not noticed.
+        /// </summary>
+        internal bool HasChanges
+        {
+            get
+            {
+                return EnabledChanged
+                    || PNAIsDefaultChanged
+                    || !object.ReferenceEquals(m_PNALogonMethod, m_LoadedPNALogonMethod);
+            }
+        }
+
+        /// <summary>
+        /// Takes the present values as the state that later changes are measured against, for
+        /// example once they have been saved.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            m_LoadedEnabled = m_Enabled;
+            m_LoadedPNAIsDefault = m_PNAIsDefault;
+            m_LoadedPNALogonMethod = m_PNALogonMethod;
+        }
+
+        /// <summary>
+        /// Goes back to the state last filled or accepted. The linked logon method itself is not
+        /// modified. To undo a move of the PNA default, revert every method that took part in it.
+        /// </summary>
+        internal void RevertChanges()
+        {
+            Enabled = m_LoadedEnabled;
+            PNAIsDefault = m_LoadedPNAIsDefault;
+            PNALogonMethod = m_LoadedPNALogonMethod;
         }
 
         internal string ToStringForWizard()
